The two cloud-save tests stop at the launch that signs in. They check the merge output and the cloud file, but never whether the merged values also reach this device's own save. A bug that merged into memory and saved only to the cloud would pass both tests, yet the player would lose the cloud's coins, highscore and hammers as soon as they played without signing in. Both tests should end with a restart where sign-in is declined. That restart should show what the merge or the takeover gave: the coins, highscore, ads setting, owned hammers and, where it applies, the gift index.

The popup test and the new-device test both write a save by hand into the cloud folder. They let a signed-in launch merge or take it, and then assert on the printed output and on the cloud file. The popup test also compares the cloud file with user.json, which shows the two files agree at that moment. Neither test checks that a later launch actually loads those values from the local save. The new-device test never looks at user.json at all. So a merge that lived only in memory and in the cloud would satisfy every current assert.

The file already has the tool to isolate the local save. `launch.Declined()` adds the PlayerPrefs line that makes the next launch skip sign-in. The leaderboards test relies on this: in such a launch nothing is reported and "Social: signed in" only appears once Show forces it. A declined restart that only waits 6 seconds therefore reads nothing from the cloud. Whatever it shows must come from user.json and PlayerPrefs. I prefer this to deleting the cloud file before a normal restart. Without the cloud file, a signed-in launch would go down a path the tests do not pin, and it might rewrite the cloud copy while the assertions run.

Both tests end with the same shared values: highscore 40, coins 300 and ads off. In the popup test the hammer is bought with PaidForTests, so the coins stay at the cloud's 300, as the cloud-file assert shows, and the purchase turns showAds off. In the new-device test the cloud copy already has showAds false. So I write one helper, `KeptOffline`. It first checks that user.json holds highScore 40. It then restarts with sign-in declined and runs "wait 6". It asserts that neither "Social: signed in" nor "Merging the cloud save." appears, that "[Coins] 300" is printed, that `launch.User("highScore")` is 40, and that `Ads.AdVendor.UseAutoAds` is false. It returns the restarted launch so each test can add its own checks. The coins check reuses the "[Coins] N" line that the timers test already reads after a plain "wait 6" restart. The highscore and gift index reads reuse the `(int)(dynamic)launch.User(...)` form that is already used for freeGiftIndex.

The two tests differ in the hammers. In the popup test the merge unites the cloud's 0 and 5 with the 1 bought locally. After the declined restart, `hammersOwned` must read back as 0, 1, 5. The cloud's gift index of 2 must also survive, since it won the merge. In the new-device test the device simply takes the cloud copy, so the hammers must read back as 0 and 5. I read `hammersOwned` by casting the user field to `IEnumerable<ObscuredInt>` and mapping each entry to int. That follows the merge test, which builds the list as ObscuredInt and compares it with an int array. Both namespaces are already imported.

Here is how the popup test changes in practice. Today it passes once the cloud file contains hammers 0, 1 and 5, even if user.json were later overwritten with the pre-merge hammers 0 and 1. With the new ending, that mismatch fails at the hammers assert after the restart. In the new-device test, today a device that printed "[Coins] 300" but never saved would pass. With the change, the declined restart would print a lower coin count and the "[Coins] 300" assert would fail.

One thing has to hold for this to work: `Declined()` must be callable on a launch that has already run. The achievements test does exactly that, so I treat it as given. I also assume the declined launch prints its coin line during the 6-second wait, as the timers test shows for a normal restart. That is probably independent of sign-in, because the timers test shows coins on a restart without any tap.

No existing check is loosened. The first-launch asserts in both tests stay as they are, and the new part runs only after them. I also extend the header comment, which describes how restarts and the cloud copy are used. It should now say that both cloud tests end with a declined restart, so the reader knows why the last asserts read only local data.

@@ -3,7 +3,8 @@
  * It checks what a launch prints, what it writes to the shared data folder (PlayerPrefs,
  * user.json, the social log and the cloud copy) and what a restart reads back. Sign-in is declined
  * by adding a PlayerPrefs line before the restart. The cloud copy is written by hand before the
- * launch that reads it. Only the merge test builds users in memory. The last test inspects scene
+ * launch that reads it. Both cloud tests end with a declined restart, so what they check last comes
+ * from the local save alone. Only the merge test builds users in memory. The last test inspects scene
  * components through reflection and dynamic access.
  */
 using System;
@@ -48,6 +49,21 @@
     {
         // The audio manager's private source list is read through its private instance field.
         return ((System.Collections.IEnumerable)Launch.Field(launch.Get("AudioManager", "_instance"), "_sources")).Cast<dynamic>();
+    }
+
+    static Launch KeptOffline(Launch launch)
+    {
+        // The cloud's values reached the local file before the restart.
+        Assert.Contains("\"highScore\":{\"value\":40}", File.ReadAllText(Path.Combine(launch.DataPath, "user.json")));
+        // A declined restart reads nothing from the cloud, so what it shows was kept on this device.
+        launch = launch.Declined();
+        string output = launch.Run("wait 6\n");
+        Assert.DoesNotContain("Social: signed in", output);
+        Assert.DoesNotContain("Merging the cloud save.", output);
+        Assert.Contains("[Coins] 300", output);
+        Assert.Equal(40, (int)(dynamic)launch.User("highScore"));
+        Assert.Equal(false, launch.Get("Ads.AdVendor", "UseAutoAds"));
+        return launch;
     }
 
     [Fact]
@@ -167,6 +183,12 @@
         Assert.Contains("\"highScore\":{\"value\":40},\"currency\":{\"value\":300},\"hammersOwned\":[{\"value\":0},{\"value\":1},{\"value\":5}],\"showAds\":false", cloud);
         // The cloud's gift index of 2 is higher, so it wins.
         Assert.Contains("\"freeGiftIndex\":{\"value\":2}", cloud);
+
+        // The merge was saved on this device too: without sign-in, the restart still owns all three
+        // hammers and keeps the cloud's gift index.
+        launch = KeptOffline(launch);
+        Assert.Equal(new[] { 0, 1, 5 }, ((IEnumerable<ObscuredInt>)launch.User("hammersOwned")).Select(h => (int)h));
+        Assert.Equal(2, (int)(dynamic)launch.User("freeGiftIndex"));
     }
 
     [Fact]
@@ -184,6 +206,11 @@
         // A hammer bought on the other device: no auto ads here either.
         Assert.Equal(false, launch.Get("Ads.AdVendor", "UseAutoAds"));
         Assert.Contains("\"highScore\":{\"value\":40}", File.ReadAllText(Path.Combine(launch.DataPath, "cloud", "user")));
+
+        // The cloud copy was taken into the local save, so a restart without sign-in still has it,
+        // hammers included.
+        launch = KeptOffline(launch);
+        Assert.Equal(new[] { 0, 5 }, ((IEnumerable<ObscuredInt>)launch.User("hammersOwned")).Select(h => (int)h));
     }
 
     [Fact]
